The organization contact list mixes two kinds of entry, people who are users and organizations shown as themselves, yet nothing in a row says which kind it is. OrgContact has an IsUser property, but the query never supplies it, so it reads false even for people. Rows should carry a correct IsUser, true for a person and false for an organization's own entry, and callers should be able to filter on it like the other listed properties. The two column lists of the union should also stop depending on hand-matched order. Existing columns, values and order stay as they are.

GetQuery builds one result out of two selects. The first takes contacts joined to the users table and to their orgcontacts link, the second takes organizations joined to their contact row. Both return the same 22 columns, so a consumer gets one uniform list. What it does not get is any column that says which select a row comes from, although the two kinds of entry mean quite different things.

The class already has the place for that answer. IsUser is a public bool with a setter, and the constructor fills properties from columns of the same name. Neither column list contains isuser, so on every row read from this query the property keeps its default, false. For an organization that happens to be right. For a person it is wrong, because the first select inner joins the users table and can return nobody but users.

Take a person with contact id 12, named 'Contact B', linked to organization 7, named 'Org A'. Today the row has orgcontactname 'Org A - Contact B', orgcontactid 12, orgid 7, referencecontactid 12, and IsUser is false. The organization's own entry has orgcontactname 'Org A', orgcontactid 7, orgid 7, referencecontactid 7, and IsUser is false as well. After the change the first row reads true and the second false, and every other value in both is what it is now.

A person without an organization is the other case worth walking through. With orgid 0 and the name 'Contact C', orgcontactname is plain 'Contact C', which looks just like an organization's entry. The orgid of 0 gives it away, but only to someone who knows how the union is made. With the new column that row reads true, with no need to know that convention.

I could compute the flag in the property from ids, since an organization's entry has orgcontactid equal to orgid. That is a guess, though: nothing in the query prevents an orgcontacts row whose orgid is its own id, and such a person would be taken for an organization. A computed property also does nothing for filtering in the database. The query knows for certain which half it is in, so a constant in each half is both simpler and exact.

The smallest way to do that is to append one string to each column array. It would work, but it adds one more pair to an arrangement that is already hard to keep right. A union pairs columns by position, and here the first list is an array of mostly one column per string while the second packs 19 columns into a single concatenated string. To see whether column 14 matches on both sides, a reader has to count commas.

The failure this invites is a quiet one. If the two lists differ in length, PostgreSQL refuses the query, which is at least loud. If they have equal length but two neighbours of compatible type trade places in one half, the query runs and one kind of entry gets its values under the wrong names. contactid, stageid and orgid sit side by side in both lists, so that slip is easy to make, particularly when somebody inserts a column.

So I state each column once, in a private static table called ResultColumns: its name, its expression for a person and its expression for an organization. GetQuery turns that table into two string arrays with System.Array.ConvertAll, adding the name as alias to each expression. Both arrays come from the same entries in the same order, so they cannot drift apart in count or sequence. A new column cannot be given to one half only, because the tuple demands both expressions.

The expressions carry over unchanged, and the 22 existing columns keep their order, with isuser added last. Anything that reads the result by position therefore still finds the old columns where they are. The visible difference in the SQL text is that every column now has an explicit alias, including those such as contactname that have none today. PostgreSQL gives a plain column its own name anyway, and the present lists already mix aliased and plain columns, so Select should take this form without trouble.

I keep the spelling OrgContactStatusId for that alias. It is unquoted, so the database folds it to lower case as it does now. I also keep the empty string literals for sapcin and for the organization's user identifier, and the two zeros for group and designation. The comments that explain the orgid switch and the NULL that || can produce move next to the expressions they describe; the join comment stays in GetQuery, without the remark about keeping two lists in step.

The union's treatment of duplicates deserves a thought, because a constant that differs between the halves means no person row can equal an organization row. Suppose id 7 appears in both halves. With orgid 0 the person row has orgid 0 where the organization row has 7. With orgid 7 the names already differ, 'Org A - Org A' against 'Org A'. Named rows of this kind are distinct today, so the flag does not make extra entries appear.

Filtering needs one more step. Callers elsewhere in the program build conditions from OrgContact.Property names, for instance on OrgContactId, OrgId and ReferenceContactId, so IsUser gets a member there too. I put it at the end of the enum, which leaves the numeric value of every existing member alone. A caller can then ask for only people or only organizations in the same way it already asks for one id.

The meaning of false has to be written down, since it is narrower than the name suggests. The organization half does not look at the users table at all, so false says that the entry is an organization's own, not that no login exists for that id. I put this in the property's summary. It still has to be checked whether any code reads IsUser on this class and relies on it always being false; I think that is unlikely, since a constant false is of little use.

A test should pin the two kinds of row: a linked person with IsUser true, an unlinked person with orgid 0 and IsUser true, and an organization with IsUser false. It should compare the other 22 columns of those rows with their present values, which guards the move of the expressions into the table. A last case should filter on IsUser in both directions and expect only people in one result and only organizations in the other.

@@ -1,9 +1,10 @@
 /*
  * Lists people attached to organizations and the organizations themselves in one row shape.
  * GetQuery unions two selects: contacts who are also users, each with their orgcontacts link, and
- * every organization that has a contact row, shown as its own entry. The DataRow constructor fills
- * an instance from such a result row by matching column names to properties. The default sort puts
- * the highest OrgContactId first.
+ * every organization that has a contact row, shown as its own entry. IsUser tells the two kinds of
+ * entry apart. ResultColumns states each result column once, with its value in both selects. The
+ * DataRow constructor fills an instance from such a result row by matching column names to
+ * properties. The default sort puts the highest OrgContactId first.
  */
 using Unibase.Data.Enums;
 using Unibase.Data.Sorting;
@@ -50,6 +51,10 @@
 
         public string ContactName { get; set; }
         public string DesignationName { get; set; }
+        /// <summary>
+        /// True on the entry of a person, who is always a user in GetQuery. False on an organization's
+        /// own entry, for which the users table is not consulted.
+        /// </summary>
         public bool IsUser { get; set; }
 
         #endregion
@@ -88,44 +93,17 @@
 
         public override Select GetQuery()
         {
-            // When orgid is 0, orgcontactname is just the contact's name. Otherwise it is the
-            // organization's contact name, then ' - ', then the person's name: 'Org A' and
-            // 'Contact B' give 'Org A - Contact B'. In PostgreSQL, || with a NULL operand gives
-            // NULL, so a non-zero orgid with no joined organization contact yields a NULL
-            // orgcontactname. versionguid follows the same switch, taking the person's value for
-            // orgid 0 and the organization's otherwise.
-            string[] columns = new[] {  "CASE WHEN galmeliocrm_orgcontacts.orgid = 0 THEN galmeliocrm_contacts_1.contactname::text " +
-                "ELSE (tblorganizations.contactname::text || ' - '::text) || galmeliocrm_contacts_1.contactname::text END AS orgcontactname", 
-                "galmeliocrm_orgcontacts.orgcontactid", 
-                "galmeliocrm_contacts_1.tenantid",
-                "tblorganizations.contactname AS organizationname", "CASE WHEN galmeliocrm_orgcontacts.orgid = 0 THEN galmeliocrm_organizations.organizationgroupid ELSE galmeliocrm_orgcontacts.orggroupid END AS organizationgroupid", 
-                "galmeliocrm_organizations.organizationid", 
-                "CASE WHEN galmeliocrm_orgcontacts.orgid = 0 THEN galmeliocrm_contacts_1.versionguid ELSE tblorganizations.versionguid END AS versionguid",
-                "galmeliocrm_contacts_1.contactname",
-                "unibasecmn_users.unibaseid",
-                "galmeliocrm_contactnumbers.phonenumber",
-                "coalesce(galmeliocrm_contactnumbers.isverified, false) as isverified",
-                "galmeliocrm_contactnumbers.contactnumberid",
-                "galmeliocrm_organizations.versionguid AS orgversionguid", 
-                @"COALESCE(tblorganizations.cin, galmeliocrm_contacts_1.cin) AS cin", 
-                "tblorganizations.decideddate",
-                "tblorganizations.contactid",
-                "galmeliocrm_orgcontacts.stageid", "galmeliocrm_orgcontacts.orgid",
-                "''::text AS sapcin",
-                "galmeliocrm_orgcontacts.designationid as designationid",
-                "galmeliocrm_contacts_1.statusid as OrgContactStatusId",
-                "galmeliocrm_contacts_1.contactid AS referencecontactid"};
+            // A union pairs columns by position. Both lists come from ResultColumns, so they always
+            // have the same columns in the same order.
+            var personColumns = System.Array.ConvertAll(ResultColumns, column => column.Person + " AS " + column.Name);
+            var organizationColumns = System.Array.ConvertAll(ResultColumns, column => column.Organization + " AS " + column.Name);
 
             // The first branch keeps only contacts that are users (inner join on userid) and have
             // an orgcontacts row with the same id; number, organization and the organization's own
-            // contact row (tblorganizations) are left joins. isverified is coalesced to false, and
-            // cin prefers the organization's CIN over the person's. The union branch makes each
-            // organization with a contact row an entry whose orgcontactid, orgid, contactid and
-            // referencecontactid all equal its organizationid, with group and designation 0. Its
-            // 22 columns, 19 of them packed into the first string, must keep the first branch's
-            // order, since a union pairs columns by position.
+            // contact row (tblorganizations) are left joins. The union branch makes each
+            // organization with a contact row an entry of its own.
             return new Select("galmeliocrm_contacts galmeliocrm_contacts_1")
-                .Columns(columns)
+                .Columns(personColumns)
                 .InnerJoin("unibasecmn_users", Exp.EqColumns("galmeliocrm_contacts_1.contactid", "unibasecmn_users.userid"))
                 .InnerJoin("galmeliocrm_orgcontacts", Exp.EqColumns("galmeliocrm_contacts_1.contactid", "galmeliocrm_orgcontacts.orgcontactid"))
                 .LeftOuterJoin("galmeliocrm_contactnumbers",
@@ -135,13 +113,7 @@
                 .Union(new Select("galmeliocrm_organizations org")
                         .InnerJoin("galmeliocrm_contacts c", Exp.EqColumns("c.contactid", "org.organizationid"))
                         .LeftOuterJoin("galmeliocrm_contactnumbers cn", Exp.EqColumns("cn.contactnumberid", " c.defaultnumberid"))
-                        .Columns(new[] {"c.contactname::text AS orgcontactname,org.organizationid AS orgcontactid" +
-                                            ",org.tenantid,c.contactname AS organizationname" +
-                                            ", 0 AS organizationgroupid,org.organizationid,org.versionguid,c.contactname,'' as unibaseid" +
-                                            ",cn.phonenumber, COALESCE(cn.isverified, false) AS isverified ,cn.contactnumberid" +
-                                            ",org.versionguid AS orgversionguid,c.cin,c.decideddate,org.organizationid AS contactid" +
-                                            ",org.stageid,org.organizationid AS orgid,''::text AS sapcin","0 as designationid" ,
-                                            "c.statusid as OrgContactStatusId", "org.organizationid AS referencecontactid" })
+                        .Columns(organizationColumns)
                 )
 
 
@@ -167,6 +139,53 @@
             return fm1;
         }
 
+
+        #endregion
+
+        #region Result Columns
+
+        /// <summary>
+        /// Every column of GetQuery once: its name, its value on the entry of a person and its value
+        /// on the entry of an organization. Both halves of the union follow this order.
+        /// </summary>
+        private static readonly (string Name, string Person, string Organization)[] ResultColumns =
+        {
+            // For a person with orgid 0 this is just the contact's name, otherwise 'Org A' and
+            // 'Contact B' give 'Org A - Contact B'. In PostgreSQL, || with a NULL operand gives NULL,
+            // so a non-zero orgid with no joined organization contact yields NULL.
+            ("orgcontactname",
+                "CASE WHEN galmeliocrm_orgcontacts.orgid = 0 THEN galmeliocrm_contacts_1.contactname::text " +
+                "ELSE (tblorganizations.contactname::text || ' - '::text) || galmeliocrm_contacts_1.contactname::text END",
+                "c.contactname::text"),
+            ("orgcontactid", "galmeliocrm_orgcontacts.orgcontactid", "org.organizationid"),
+            ("tenantid", "galmeliocrm_contacts_1.tenantid", "org.tenantid"),
+            ("organizationname", "tblorganizations.contactname", "c.contactname"),
+            ("organizationgroupid",
+                "CASE WHEN galmeliocrm_orgcontacts.orgid = 0 THEN galmeliocrm_organizations.organizationgroupid ELSE galmeliocrm_orgcontacts.orggroupid END",
+                "0"),
+            ("organizationid", "galmeliocrm_organizations.organizationid", "org.organizationid"),
+            // The person's own value for orgid 0, the organization's otherwise.
+            ("versionguid",
+                "CASE WHEN galmeliocrm_orgcontacts.orgid = 0 THEN galmeliocrm_contacts_1.versionguid ELSE tblorganizations.versionguid END",
+                "org.versionguid"),
+            ("contactname", "galmeliocrm_contacts_1.contactname", "c.contactname"),
+            ("unibaseid", "unibasecmn_users.unibaseid", "''"),
+            ("phonenumber", "galmeliocrm_contactnumbers.phonenumber", "cn.phonenumber"),
+            ("isverified", "COALESCE(galmeliocrm_contactnumbers.isverified, false)", "COALESCE(cn.isverified, false)"),
+            ("contactnumberid", "galmeliocrm_contactnumbers.contactnumberid", "cn.contactnumberid"),
+            ("orgversionguid", "galmeliocrm_organizations.versionguid", "org.versionguid"),
+            // The organization's CIN is preferred over the person's.
+            ("cin", "COALESCE(tblorganizations.cin, galmeliocrm_contacts_1.cin)", "c.cin"),
+            ("decideddate", "tblorganizations.decideddate", "c.decideddate"),
+            ("contactid", "tblorganizations.contactid", "org.organizationid"),
+            ("stageid", "galmeliocrm_orgcontacts.stageid", "org.stageid"),
+            ("orgid", "galmeliocrm_orgcontacts.orgid", "org.organizationid"),
+            ("sapcin", "''::text", "''::text"),
+            ("designationid", "galmeliocrm_orgcontacts.designationid", "0"),
+            ("OrgContactStatusId", "galmeliocrm_contacts_1.statusid", "c.statusid"),
+            ("referencecontactid", "galmeliocrm_contacts_1.contactid", "org.organizationid"),
+            ("isuser", "true", "false")
+        };
 
         #endregion
 
@@ -194,7 +213,8 @@
             IsVerified,
             ContactNumberId,
             ContactId,
-            ReferenceContactId
+            ReferenceContactId,
+            IsUser
 
 
         }
